A knowledge base connection always uses provider version 5. The number is fixed both in the version that the connection reports and in the connection string, so code that needs another version recognised by GXPublicVersionManager has no way to ask for it.

Let whoever creates a GXPublicConnection optionally give a provider version number after the knowledge base path. The reported version and the provider that gets opened must always agree. A version that is not listed should still be refused at construction with KnowledgeBaseException. Creating a connection from a path alone must keep working exactly as today, on version 5.

The constructor takes only a knowledge base path. It sets m_GXPVersion to 5 and then formats a connection string whose provider name ends in a literal 5. The same fact is therefore written twice, once as a number and once inside text, and nothing connects the two. The check that follows hands m_GXPVersion to GXPublicVersionManager.GetVersion, which implies a set of recognised versions, yet the constructor can only ever ask about one of them.

The need is for a caller to pick the version, and the risk is in doing only half of it. If I made m_GXPVersion settable and left the string alone, a connection could claim one version while opening the provider for another. That matters beyond this class: GXKnowledgeBase exposes the connection's Version and also passes its Id to DynQProxy, so a mismatch would spread into code that trusts the number. Whatever value is chosen has to drive both the field and the provider name.

I want the choice made at construction, through a second constructor that takes the path and then an Int32 version. A writable property would be the obvious alternative, but the connection string is built once in the constructor and the version is checked there too. A setter would have to rebuild the string, repeat the check and decide what happens when the connection is already open. Fixing the version at construction avoids all of that and keeps the early failure for an unlisted id. I use Int32 because the field already has that type and GetVersion already accepts it.

The existing one-argument constructor stays and delegates to the new one with a private default of 5. Existing code creates the object with string.Empty as its only argument, and that must still compile and mean the same thing. An optional parameter would also serve that call, but a real one-argument constructor keeps the present signature intact and gives the default a name in a single place. The constructor body stays in one piece, so the debug messages and the version check run in their current order whichever way the object is created.

Building the string moves into a small private static method that takes the path and the version. It is the only place that knows how the provider name is put together, and its comment can say why the number appears there. The one assumption is that other versions are registered under the same name with a different final number. The present name suggests so, but it should be checked for each version somebody intends to use.

Take the path C:\KB\Sales. Today the string is Provider=GXPubGXX.GXPublic.5;Data Source=C:\KB\Sales, and there is no other possibility. Afterwards the same one-argument call yields exactly that text, character for character. Passing 4 as the second argument sets m_GXPVersion to 4 and yields Provider=GXPubGXX.GXPublic.4;Data Source=C:\KB\Sales, after which GetVersion is asked about 4 and either accepts it or throws.

A nonsensical number such as 0 or -1 needs no separate guard. It produces a string that is never used, because GetVersion throws KnowledgeBaseException for an unlisted id before the constructor completes. A version that is listed but whose provider is not installed on the machine is a different case: construction succeeds, and the failure should come when the connection is opened, much as it presumably does for version 5 today. I leave that alone, and I do not fall back to another version, since that would silently ignore what the caller asked for.

The comment at the top of the file says the constructor fixes the version at 5, which stops being true, so it has to describe the choice and the default. Tests should pin down that a path alone still reports version 5, that a listed version passed explicitly is the one reported, and that an unlisted number throws KnowledgeBaseException from the constructor. The string is private, so checking that the provider name follows the version probably takes reflection or the connection string of an opened connection.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an OLE DB connection to a knowledge base through the GXPublic provider
- * and opens it on request. The constructor fixes the version at 5, builds the connection string
- * from the knowledge base path, and validates the version against GXPublicVersionManager. A
+ * and opens it on request. The provider version can be given when the object is created; without
+ * one, version 5 is used. The constructor builds the connection string from the version and the
+ * knowledge base path, and validates the version against GXPublicVersionManager. A
  * version that is not listed makes the constructor throw. Connection is available only between
  * Open and Close; outside that window it throws KnowledgeBaseException.
  */
@@ -18,16 +19,34 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger ( MethodBase.GetCurrentMethod().DeclaringType );
 
+		// Provider version used when the caller does not ask for a specific one.
+		private const Int32 DefaultGXPVersion = 5;
+
 		private OleDbConnection m_Connection;
 		private Int32 m_GXPVersion;
 		private String m_ConnectionString;
 
+		/// <summary>
+		/// Prepares a connection that uses the default provider version.
+		/// </summary>
+		/// <param name="kbPath">Path of the knowledge base to connect to.</param>
 		public GXPublicConnection (String kbPath)
+			: this (kbPath, DefaultGXPVersion)
 		{
-			m_GXPVersion = 5;
+		}
+
+		/// <summary>
+		/// Prepares a connection that uses the given provider version.
+		/// </summary>
+		/// <param name="kbPath">Path of the knowledge base to connect to.</param>
+		/// <param name="gxpVersion">Provider version, one that GXPublicVersionManager lists.</param>
+		/// <exception cref="KnowledgeBaseException">The version is not listed.</exception>
+		public GXPublicConnection (String kbPath, Int32 gxpVersion)
+		{
+			m_GXPVersion = gxpVersion;
 			
 			log.Debug ( "Querying GXPublic Factory" );
-			m_ConnectionString = String.Format("Provider=GXPubGXX.GXPublic.5;Data Source={0}", kbPath);
+			m_ConnectionString = BuildConnectionString ( kbPath, m_GXPVersion );
 			
 			log.Debug ( String.Format ("Factory returned Version: {0} ConnectonString: \"{1}\"", m_GXPVersion, m_ConnectionString) );
 
@@ -36,6 +55,16 @@
 			// early rather than at Open.
 			GXPublicVersionManager.GetVersion ( m_GXPVersion ); // Checks that version is recognized by KBPublicNET.
 			log.Debug ( "GXPublic Version information checked" );
+		}
+
+		/// <summary>
+		/// Builds the OLE DB connection string for the given provider version.
+		/// </summary>
+		private static String BuildConnectionString (String kbPath, Int32 gxpVersion)
+		{
+			// The provider name ends in the version number, so the provider that is opened always
+			// matches the version that this object reports.
+			return String.Format("Provider=GXPubGXX.GXPublic.{0};Data Source={1}", gxpVersion, kbPath);
 		}
 
 		public OleDbConnection Connection
